On the player form the coach is picked by name, and the name is turned into a coach number through the list loaded for the club number. That list can be left over from another club. This happens when the club box is left with an unreadable number, or when the number changes without the box being left. A name that is not in the map is then silently saved as coach number 0.

Saving or editing should always check the coach against the list for the club that was entered. A name that list does not hold should be refused with a message. An empty coach box should still mean no coach. A chosen coach should survive a reload when the club's list still holds that name. Finding a player whose recorded coach is no longer listed should say so, rather than look like a player without a coach.

Today the form keeps a single NameValueCollection, coaches, that maps each coach name in cmbCoach to its number. FillCoaches refills both from CoachInComboBox for a given club number. It is called when txtTNo loses focus and the text parses as a long, and again in btnFind_Click after a player is loaded. ReadPlayer never looks at which club the map came from. It reads txtTNo into player.TNo and then looks up cmbCoach.Text in the map. Because Convert.ToInt64 of a null lookup gives 0, any name the map does not hold turns into MNo 0 without complaint.

That leaves several ways to save a player whose coach number does not belong to the entered club, or to lose the coach without being told. If txtTNo holds something TryParse rejects, the leave handler skips the reload, and the combo keeps the previous club's coaches. Its own comment says so. If the club number is set while focus does not pass through the box in the usual way, the map still describes an older club. If the user types a name into the combo that is not in the list, the lookup returns null and the player is stored with MNo 0. In the stale-list case the player may even be stored with the number of a coach from a different team. None of these paths shows anything to the user.

What I want is for ReadPlayer to know which club the map was filled for. To get that, I keep a nullable long, coachesTNo, next to the map. FillCoaches sets it to null before calling CoachInComboBox and to the club number only after that call returns. If CoachInComboBox throws halfway, the form then does not claim a club the map was never filled for. ReadPlayer compares coachesTNo with player.TNo, and if they differ it reloads for the entered club before the lookup. Lifted comparison of long? with long treats null as different from every number, so a map that belongs to no club always gets refilled.

I considered simply throwing from ReadPlayer when the club differs, telling the user to leave the club box first. That adds a chore for something the form can do itself. The reload costs one CoachInComboBox call, and the save then works if the chosen name exists for the new club. I also considered refilling on every save regardless of coachesTNo. That would work, but it would wipe the selection whenever CoachInComboBox happens not to restore it, and it would hit the data layer on every edit for no reason.

A reload must not throw the user's choice away, so FillCoaches gains a keepCoach argument. Before clearing the combo it takes cmbCoach.Text. After refilling, if keepCoach is set and the new map still holds that name, it selects the name again with SelectedItem, the same way the existing loop in btnFind_Click selects names. The leave handler and ReadPlayer pass true. btnFind_Click passes false, because after a find the only right coach is the one whose number equals the stored MNo. Keeping the previously shown player's coach there would be wrong whenever the loop finds no match. FillCoaches also clears the combo's text along with its items, so no name from the earlier club lingers in an editable box.

The rule for the coach box itself becomes stricter but not harsher. ReadPlayer takes the coach name before any reload. If the name is empty, MNo is 0, as the old comment promised for a player with no chosen coach, so anyone who relies on that keeps it. If the name is not empty and the map for the entered club has no entry for it, ReadPlayer throws an InvalidOperationException with a Persian message in the same wording style as the form's other messages. btnSave_Click and btnEdit_Click already catch exceptions and show ex.Message, so the refusal surfaces as a message box and nothing is saved. Taking the name before the reload matters. Otherwise a reload that cannot keep the name would leave the box empty, and the player would quietly become coachless, which is the very problem being fixed.

When TryParse fails, the leave handler now empties the combo and the map and sets coachesTNo to null, instead of keeping the previous club's names to pick from. Its comment said the old coaches stay. That claim becomes false, so I rewrite it to describe the new behaviour. The header also still said ReadPlayer relies on the map alone and that the combo must be filled beforehand. ReadPlayer now takes care of that itself.

In btnFind_Click I add a flag the loop sets when it selects a name. If no name matched and the stored MNo is not 0, the form shows a message that the recorded coach is not in the club's list. Without that, the empty combo looks exactly like a player with no coach. A later Edit would then save MNo 0 and drop the coach without anyone noticing. The loop keeps its last-match-wins behaviour, and its comment stays true.

Take an example. Club 5 lists "Ahmadi" with number 12, and club 7 does not list that name. The user loads club 5 and picks Ahmadi, then types 7 in txtTNo and clicks Save. Normally the leave handler now refills for 7 and clears the text because 7 lacks the name. The save then goes through with MNo 0 and the coach box showing empty, which the user can see before saving. If the leave did not run, the old code looks up Ahmadi in club 5's map and saves TNo 7 with MNo 12, a coach from another team. The new ReadPlayer sees coachesTNo 5 against TNo 7, reloads for 7, finds no Ahmadi, and refuses with the message. Now suppose the user types "Ahmadi " with a trailing space while club 5 is loaded. The old code saves MNo 0. The new code refuses, because the map has no key with that spacing.

A second example is the harmless path. Club 5 is loaded, Ahmadi is selected, and the user leaves txtTNo again without changing it. The old code reloads and the selection depends on whatever CoachInComboBox leaves selected. The new FillCoaches reloads and selects Ahmadi again, because the name is still in club 5's map.

Some edge cases remain. If txtTNo does not parse, ReadPlayer throws from Convert.ToInt64 before any coach check, exactly as it does today. Whether an empty list comes back from CoachInComboBox makes no difference beyond refusing every non-empty name. Setting Text to an empty string after Items.Clear is safe for both an editable and a list-only combo. ReadPlayer now changes the combo when it reloads. That is acceptable because it only runs from the two button handlers, which are on the UI thread. The combo then shows the list the save was checked against. btnDelete_Click does not touch coaches and stays as it is. The no-argument constructor is untouched, so the caller that opens the form with new frmPlayer() is unaffected.

A test should pin down several things. An empty coach box still gives MNo 0. A name missing from the entered club's map throws rather than giving 0. A map loaded for another club gets refilled before the lookup. A refill keeps a name the new club also lists. A found player whose MNo matches no coach triggers the warning, while one with MNo 0 does not.

@@ -1,9 +1,10 @@
 /*
  * Edits player records, where the coach is picked by name from a list that depends on the club
  * number. Leaving the club-number box, or finding a player, reloads the combo and the
- * name-to-number map together through FillCoaches. ReadPlayer later turns the chosen name back
- * into MNo through that map alone, so the combo must be filled for the intended club before save
- * or edit.
+ * name-to-number map together through FillCoaches, which remembers the club it loaded. ReadPlayer
+ * turns the chosen name back into MNo through that map, first reloading it when it was filled for
+ * another club, and refuses a name that the club's list does not hold; an empty coach box still
+ * saves MNo 0.
  */
 namespace SportCamp
 {
@@ -19,17 +20,33 @@
         /// </summary>
         private NameValueCollection coaches = new NameValueCollection();
 
+        /// <summary>
+        /// The club number the coaches map was last filled for, or null when it belongs to no club.
+        /// </summary>
+        private long? coachesTNo;
+
         public frmPlayer()
         {
             this.InitializeComponent();
         }
 
-        private void FillCoaches(long tno)
+        private void FillCoaches(long tno, bool keepCoach)
         {
+            // The chosen name is taken before the combo is cleared, so that a reload whose list
+            // still holds that name does not throw the choice away.
+            string chosen = this.cmbCoach.Text;
             // The combo is cleared first so names from a previously entered club do not stay
             // beside the new ones, and the map is then replaced as a whole.
             this.cmbCoach.Items.Clear();
+            this.cmbCoach.Text = string.Empty;
+            this.coachesTNo = null;
             this.coaches = new Coach().CoachInComboBox(this.cmbCoach, tno);
+            // The club is recorded only once the map has really been filled for it.
+            this.coachesTNo = tno;
+            if (keepCoach && chosen.Length > 0 && this.coaches[chosen] != null)
+            {
+                this.cmbCoach.SelectedItem = chosen;
+            }
         }
 
         private void txtTNo_Leave(object sender, EventArgs e)
@@ -37,11 +54,19 @@
             try
             {
                 long tno;
-                // TryParse stops an empty or half-typed number from raising an error on leave, and
-                // the combo then keeps its previous coaches.
+                // TryParse stops an empty or half-typed number from raising an error on leave.
                 if (long.TryParse(this.txtTNo.Text, out tno))
                 {
-                    this.FillCoaches(tno);
+                    this.FillCoaches(tno, true);
+                }
+                else
+                {
+                    // Such a number belongs to no club, so the coaches of the previous club are
+                    // taken away instead of being left to pick from.
+                    this.cmbCoach.Items.Clear();
+                    this.cmbCoach.Text = string.Empty;
+                    this.coaches = new NameValueCollection();
+                    this.coachesTNo = null;
                 }
             }
             catch (Exception ex)
@@ -62,9 +87,29 @@
             player.Post = this.txtPost.Text;
             player.Age = this.txtAge.Text;
             player.TNo = Convert.ToInt64(this.txtTNo.Text);
-            // A combo text missing from the map gives a null lookup, which Convert.ToInt64 turns
-            // into 0 rather than throwing, so no chosen coach yields MNo 0.
-            player.MNo = Convert.ToInt64(this.coaches[this.cmbCoach.Text]);
+            // The name is taken before any reload, so a reload that cannot keep it does not turn
+            // the choice into a player without a coach.
+            string coachName = this.cmbCoach.Text;
+            // The map is refilled when it was loaded for another club, or for none.
+            if (this.coachesTNo != player.TNo)
+            {
+                this.FillCoaches(player.TNo, true);
+            }
+            // An empty coach box still yields MNo 0 for a player without a coach, but a name that
+            // the club's list does not hold is refused instead of being saved as 0.
+            if (coachName.Length == 0)
+            {
+                player.MNo = 0;
+            }
+            else
+            {
+                string mno = this.coaches[coachName];
+                if (mno == null)
+                {
+                    throw new InvalidOperationException("مربي انتخاب شده در فهرست مربيان اين تيم نيست");
+                }
+                player.MNo = Convert.ToInt64(mno);
+            }
             return player;
         }
 
@@ -96,16 +141,24 @@
                 this.txtAge.Text = player.Age;
                 this.txtTNo.Text = player.TNo.ToString();
                 // The reload for the found club must come before the loop, which searches the
-                // fresh map.
-                this.FillCoaches(player.TNo);
+                // fresh map, and it drops the coach of whatever player was shown before.
+                this.FillCoaches(player.TNo, false);
                 // Enumerating the collection yields its names, and each name whose number equals
                 // MNo is selected, so with several matches the last one wins.
+                bool found = false;
                 foreach (string name in this.coaches)
                 {
                     if (this.coaches[name] == player.MNo.ToString())
                     {
                         this.cmbCoach.SelectedItem = name;
+                        found = true;
                     }
+                }
+                // A recorded coach who is no longer in the club's list is reported rather than
+                // left to look like a player without a coach.
+                if (!found && player.MNo != 0)
+                {
+                    MessageBox.Show("مربي ثبت شده براي اين بازيكن در فهرست مربيان تيم نيست");
                 }
             }
             catch (Exception ex)
